Once a photo has been picked on the profile photo screen, there is no way to take it back. Skip and Upload disappear and only Next and Change remain, so a user who changes their mind must either continue with a photo or pick another one. The same applies when the profile already arrives with an avatar. Add an optional remove action that clears the chosen photo and returns the screen to the upload state, with Skip available again. Removing should also clear the avatar on the profile model so that it is not carried forward. Screens that do not wire up the new button must behave exactly as they do today.

Today the screen has two states, and `isUploading` decides between them. `ToggleButtons` shows Skip and Upload while it is true, and Next and Change while it is false. `Init` sets it from `model.AvatarImage == null`. `SetAvatar` sets it to false once the gallery returns a path. Nothing ever sets it back to true after `Init`. Both the upload and change listeners only lead into `SetAvatar`, so once a photo is chosen the screen can only move forward. A user who picked a photo by mistake, or who starts with an existing avatar, cannot get Skip back. They can only press Next with some photo attached.

This is a gap in the screen's own flow, not in the wider navigation. The fix therefore belongs here. Adding a third button for removal fits how the screen is already built. It is another `Button` on the same panel as Upload and Change, and its visibility follows `isUploading` just as theirs does.

The new button must be optional. Existing scenes and prefabs hold serialized references to the current fields and have nothing assigned for a new one. If the code assumed the field was set, `Start` and `ToggleButtons` would throw a NullReferenceException on every screen that has not been updated. I guard both the listener registration and the visibility toggle with `removePhotoButton != null`. Unity's overloaded null check treats an unassigned serialized field as null, so this works for missing references too. An unassigned button leaves the screen exactly as it is today.

Removal has to undo what `SetAvatar` does. `SetAvatar` initializes `userAvatar`, makes its `Image` opaque, shows `circleAroundAvatar`, clears `isUploading` and calls `ToggleButtons`. The inverse is to make the image transparent, hide the circle, set `isUploading` back to true and toggle again. `Start` already does the first half of that: it sets alpha 0 and deactivates the circle. I move those two lines and their comment about 0-to-1 color components into a small private helper. `Start` and the remove handler both call it, so the hidden look is defined in one place. I don't try to reset the `UserAvatar` component itself. The only API on it I rely on is `Init(path, initials)` and `CurrentTexture`, and hiding the image is enough for the screen to look empty.

Next, the model. `Next_Click` copies `userAvatar.CurrentTexture` into `model.AvatarImage`, but only while `nextButton.activeInHierarchy`. After removal, Next is hidden, so a stale texture left in the `UserAvatar` component is never copied. That part is handled by the existing check. The model is another matter. If it arrived from `Init` with an avatar, `AvatarImage` still holds it. The skip callback that `ScreensManager` installs probably works with the same profile object it passed to `Init`. If I left `AvatarImage` in place, removing and then skipping would silently keep the old avatar. So the remove handler sets `model.AvatarImage = null`. A caller can notice this: after Remove, the profile object they passed to `Init` no longer has an avatar. That is the point of the action, and the task says so.

I considered making removal purely visual and deciding what to do with the model in `Skip_Click`. That would change Skip's behavior for every path, including screens that never show a remove button, and the task must not change that. Clearing the model only in the remove handler keeps Skip untouched.

I also considered reusing `changePhotoButton` with a long-press or a second mode. The file's pattern is one button per action, toggled by `ToggleButtons`. An overloaded button would be harder to lay out and to discover. A separate optional field matches the existing serialized layout.

Edge cases. The remove button is visible only while `isUploading` is false. That state is reached either through `Init` with a model that has `AvatarImage`, or through `SetAvatar`, which itself already reads `model.Initials`. So a model is always stored before Remove can be clicked, and `model.AvatarImage = null` has a target. A remove followed by another pick goes through `SetAvatar` as normal: the image becomes opaque again, the circle shows, and the buttons switch back. A later Next then copies the newly picked texture. Several removes in a row are harmless, because each one just sets the same hidden state again.

I leave out the `Resources.UnloadUnusedAssets()` call that `SetAvatar` makes. After a remove, the `UserAvatar` component probably still references its texture, so an unload pass would free little. Issuing it on every remove adds cost without clear benefit.

Two flows show the difference. Take a model with `AvatarImage == null`. `Init` shows Skip and Upload. The user picks a photo, and `SetAvatar` switches to Next and Change. Today those are the only two choices left. With the new lines and an assigned remove button, Next, Change and Remove are shown. Pressing Remove gives an invisible avatar, no circle, and Skip and Upload again. Now take a model that arrives with an `AvatarImage`. Today `Init` shows Next and Change, and pressing Next keeps the texture from `userAvatar`. After Remove, `model.AvatarImage` is null, Skip is available, and Next is hidden, so the old avatar does not flow on.

Comments need updating as well. The file header describes only the two existing button pairs, so it gets a sentence about the optional remove action. The note in `Next_Click` says Next is shown after a pick or when the model had an avatar at `Init`. That is still true, but it should add that Remove hides Next again, which is why a stale `CurrentTexture` is not copied. The color comment moves with the lines into the helper, unchanged.

A test should pin down three things. Without the button assigned, the button states after `Init` and after a pick match today's. With it assigned, Remove after a pick restores Skip and Upload and hides Next, Change and Remove, and the avatar `Image` alpha returns to 0. And Remove on a model that arrived with an avatar leaves `AvatarImage` null, so a following Skip sees no avatar on the profile.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a profile photo from the gallery and passes the model on. The isUploading
  * flag drives ToggleButtons. While it is true, Skip and Upload are shown; once a photo is set, or
- * the model already has an avatar, Next and Change are shown instead. Both Next_Click and
+ * the model already has an avatar, Next and Change are shown instead. An optional Remove
+ * button, when assigned, clears the photo (also from the model) and returns to the upload
+ * state so Skip is offered again. Both Next_Click and
  * Skip_Click show the spinner, and Init hides it again.
  */
 using System;
@@ -26,6 +28,8 @@
 		[Space(10)]
 		[SerializeField] private Button uploadPhotoButton;
 		[SerializeField] private Button changePhotoButton;
+		// Optional. Screens that leave it unassigned keep only the Upload/Change flow.
+		[SerializeField] private Button removePhotoButton;
 
 		[Space(10)]
 		[SerializeField] private GameObject nextButton;
@@ -43,10 +47,7 @@
 		
 		private void Start()
 		{
-			// Color components are 0 to 1 floats, so only alpha matters here. Alpha 0 hides the
-			// avatar until SetAvatar makes it opaque.
-			userAvatar.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-			circleAroundAvatar.SetActive(false);
+			HideAvatar();
 
 			uploadPhotoButton.onClick.AddListener(() =>
 			{
@@ -65,6 +66,11 @@
 					SetAvatar(s);
 				});
 			});
+
+			if (removePhotoButton != null)
+			{
+				removePhotoButton.onClick.AddListener(RemoveAvatar);
+			}
 		}
 
 		private void SetAvatar(string path)
@@ -82,6 +88,25 @@
 			Resources.UnloadUnusedAssets();
 		}
 
+		private void HideAvatar()
+		{
+			// Color components are 0 to 1 floats, so only alpha matters here. Alpha 0 hides the
+			// avatar until SetAvatar makes it opaque.
+			userAvatar.GetComponent<Image>().color = new Color(255, 255, 255, 0);
+			circleAroundAvatar.SetActive(false);
+		}
+
+		private void RemoveAvatar()
+		{
+			// Drops both a picked photo and any avatar the model arrived with, so Skip does not
+			// carry it on. Remove is only shown after Init or SetAvatar, so a model is stored.
+			model.AvatarImage = null;
+			HideAvatar();
+
+			isUploading = true;
+			ToggleButtons();
+		}
+
 		private void ToggleButtons()
 		{
 			skipButton.SetActive(isUploading);
@@ -89,6 +114,11 @@
 			
 			nextButton.SetActive(!isUploading);
 			changePhotoButton.gameObject.SetActive(!isUploading);
+
+			if (removePhotoButton != null)
+			{
+				removePhotoButton.gameObject.SetActive(!isUploading);
+			}
 		}
 
 		public void Init(UserProfileModel model) {
@@ -105,7 +135,8 @@
 			spinner.SetActive(true);
 			
 			// The texture is copied only while Next is shown. Next is shown after a photo is
-			// picked, or when the model already had an avatar at Init.
+			// picked, or when the model already had an avatar at Init, and hidden again by
+			// Remove, so a removed photo is never copied back.
 			if(nextButton.activeInHierarchy)
 			{
 				model.AvatarImage = userAvatar.CurrentTexture;
